Reset times can only be looked up forwards. Given a ticker, nothing tells when the previous reset happened, so a caller cannot judge whether stored progress predates it. The forward answer is also wrong for a daily window that runs past midnight: once the date changes the window is treated as closed, and its end is never reported.

Make the latest reset at or before a ticker available for every reset type, agreeing with the forward lookup. Report the end of windows that cross midnight. A window of a day or longer should last until the next opening, and an empty hour list should count as having no reset instead of throwing.

NextResetTime answers one question: what is the first reset after a ticker. The FixedTime, DayIntervalTime and Weekly cases of its switch each work out a candidate from the ticker's own day and then push it forward if it has already passed. The knowledge of when resets fall is therefore tangled up with the direction of the search, and there is no way to ask which reset came last. A caller holding a stored ticker and wanting to know whether a reset has happened since has to reason around the forward answer.

The FixedTime case also has a real fault. It only builds the opening of the current date, so a window that opened yesterday is invisible after midnight. Take parameter1 = 23 and parameter2 = 120, with a ticker at 00:30 on the 4th. The day is the 4th, next becomes 23:00 on the 4th, and since 00:30 is before that, neither branch applies and 23:00 is returned. The window opened at 23:00 on the 3rd and runs until 01:00, and the comment promises that inside the window the reset is its end. The right answer is 01:00 on the 4th.

The obvious small route is to patch FixedTime with a look at yesterday and then write a second switch that mirrors every case backwards. I don't like that, because the two switches would each hold their own idea of the schedule, and the interval loop's stopping condition or the weekday arithmetic could drift apart between them. The two lookups are only useful together if they describe the same set of moments.

So I separate the schedule from the search. A private helper, DayResets, takes a config and a day and gives the resets that belong to that day in ascending order. NextResetTime walks days forward and returns the first entry strictly after the ticker; the new LastResetTime walks days backward and returns the latest entry at or before it. The existing switch stays as the body of the helper, with each case reduced to saying which moments it contributes.

The ranges of days matter. Going forward I start at yesterday, because a window opened then may end today, and I go up to seven days ahead, because a weekly reset that falls exactly on the ticker must lead to the same weekday next week. Going backward I start at today and go down to seven days earlier, which covers a weekly reset whose hour has not come yet today. With Weekly, parameter1 = 1 and parameter2 = 5, a ticker at 04:00 on a Monday finds nothing usable today and reaches the previous Monday at 05:00.

In the FixedTime example the helper now gives 23:00 on the 3rd and 01:00 on the 4th for yesterday. From 00:30 the forward search skips the first and returns 01:00, and the backward search returns 23:00 on the 3rd. At 01:00 exactly the forward answer is 23:00 on the 4th and the backward answer is 01:00 itself. Counting the end of the window as a reset in both directions is deliberate, since the forward lookup already reports it.

A window longer than a day would overlap its own successor and break the ascending order across days that both searches depend on. I cap it at 24 * 60 minutes, so its end coincides with the next opening. Today a longer window opened on the current date reports an end beyond tomorrow's opening, which means little for something that opens daily. A window of exactly one day gives the same forward answer as now, and parameter2 of zero or less contributes only the opening, which also matches the present behaviour.

DayIntervalTime keeps its bound as it is: another step is taken only while it lands strictly before the end of the day. The program already calls the lookup with hour 12 and a step of 2, which gives 12, 14, 16, 18, 20 and 22, because 24:00 is not before the day's end. At 22:30 the old lines climb to 22:00, see it has passed and return 12:00 the next day; the new lines find nothing later today and take the first entry of tomorrow, the same 12:00. Looking back from 22:30 gives 22:00, and from 10:00 it gives 22:00 the day before.

IntervalTime has no place in a calendar, because its reset is simply the ticker plus parameter1 seconds. I handle it before the search in both methods. Backwards it returns the ticker minus parameter1, which is the latest start whose interval has run out by now. A caller comparing a stored start with that value gets a correct answer, so I prefer it to returning the ticker unchanged, and the comment on LastResetTime says so.

DayFixedTime reads hours[0] before its loop, so an empty intList throws today. With the schedule in a list, an empty one contributes nothing, both searches run out of days and the ticker comes back, just as for a type that has no reset. That is a change a caller could notice, so the comment on NextResetTime mentions it. Sorting the copied hours stays, because the ascending order now matters for both directions.

The signature of NextResetTime doesn't change, and an event's refresh time, which the program computes from the current ticker, keeps its value for ordinary configs outside the past-midnight case. The cost is a handful of small lists per call, up to nine days in the forward direction. That is probably irrelevant for something worked out at refresh time, though I would check that nothing calls it every frame.

Tests should pin the 23:00 window at 22:30, 23:00, 00:30 and 01:00 in both directions, then a weekly reset just before, at and just after its hour. Beyond single values, one property is worth checking for every calendar type: the last reset is never after the ticker, the next is always after it, and asking for the next reset from the last one gives the same answer as asking from the ticker. An empty hour list and a window longer than a day deserve one case each.

@@ -47,62 +47,98 @@
     /// open for parameter2 minutes (inside that window the reset is its end). IntervalTime: from
     /// plus parameter1 seconds. DayIntervalTime: every parameter2 hours from hour parameter1 until
     /// the day ends. Weekly: weekday parameter1 (0 Sunday) at hour parameter2. DayFixedTime: the
-    /// hours in intList. Other types have no reset and return from.
+    /// hours in intList. Other types, or an empty intList, have no reset and return from. A window
+    /// may run past midnight; one of a day or more lasts until the next opening.
     /// </summary>
     public static int NextResetTime(EventTimeConfig config, int from)
     {
         DateTime fromTime = GetTime(from.ToString());
-        DateTime day = fromTime.Date;
-        DateTime next = fromTime;
+        if ((ResetTimeType)config.type == ResetTimeType.IntervalTime)
+        {
+            return from + config.parameter1;
+        }
+        //yesterday's window can end today, a weekly reset can be 7 days ahead
+        for (int i = -1; i <= 7; i++)
+        {
+            foreach (DateTime reset in DayResets(config, fromTime.Date.AddDays(i)))
+            {
+                if (reset > fromTime)
+                {
+                    return GetIntTime(reset);
+                }
+            }
+        }
+        return from;
+    }
+
+    /// <summary>
+    /// The last reset at or before the ticker from, as a ticker, on the schedule of NextResetTime
+    /// (the end of a FixedTime window is a reset too). IntervalTime: from minus parameter1 seconds,
+    /// the latest start whose interval is over. Without any reset it returns from.
+    /// </summary>
+    public static int LastResetTime(EventTimeConfig config, int from)
+    {
+        DateTime fromTime = GetTime(from.ToString());
+        if ((ResetTimeType)config.type == ResetTimeType.IntervalTime)
+        {
+            return from - config.parameter1;
+        }
+        for (int i = 0; i >= -7; i--)
+        {
+            List<DateTime> resets = DayResets(config, fromTime.Date.AddDays(i));
+            for (int j = resets.Count - 1; j >= 0; j--)
+            {
+                if (resets[j] <= fromTime)
+                {
+                    return GetIntTime(resets[j]);
+                }
+            }
+        }
+        return from;
+    }
+
+    /// <summary>
+    /// The resets that belong to one day, in ascending order; a window's end may lie on the next.
+    /// </summary>
+    static List<DateTime> DayResets(EventTimeConfig config, DateTime day)
+    {
+        List<DateTime> resets = new List<DateTime>();
+        DateTime next = day;
         switch ((ResetTimeType)config.type)
         {
             case ResetTimeType.FixedTime:
                 next = day.AddHours(config.parameter1);
-                if (fromTime >= next && fromTime < next.AddMinutes(config.parameter2))
+                resets.Add(next);
+                if (config.parameter2 > 0)
                 {
-                    next = next.AddMinutes(config.parameter2);
-                }
-                else if (next <= fromTime)
-                {
-                    next = next.AddDays(1);
+                    resets.Add(next.AddMinutes(Math.Min(config.parameter2, 24 * 60)));
                 }
                 break;
-            case ResetTimeType.IntervalTime:
-                return from + config.parameter1;
             case ResetTimeType.DayIntervalTime:
                 next = day.AddHours(config.parameter1);
-                while (next <= fromTime && config.parameter2 > 0 && next.AddHours(config.parameter2) < day.AddDays(1))
+                resets.Add(next);
+                while (config.parameter2 > 0 && next.AddHours(config.parameter2) < day.AddDays(1))
                 {
                     next = next.AddHours(config.parameter2);
-                }
-                if (next <= fromTime)
-                {
-                    next = day.AddDays(1).AddHours(config.parameter1);
+                    resets.Add(next);
                 }
                 break;
             case ResetTimeType.Weekly:
-                int days = (config.parameter1 - (int)day.DayOfWeek + 7) % 7;
-                next = day.AddDays(days).AddHours(config.parameter2);
-                if (next <= fromTime)
+                if ((config.parameter1 - (int)day.DayOfWeek) % 7 == 0)
                 {
-                    next = next.AddDays(7);
+                    resets.Add(day.AddHours(config.parameter2));
                 }
                 break;
             case ResetTimeType.DayFixedTime:
                 List<int> hours = new List<int>(config.intList);
                 hours.Sort();
-                next = day.AddDays(1).AddHours(hours[0]);
                 for (int i = 0; i < hours.Count; i++)
                 {
-                    if (day.AddHours(hours[i]) > fromTime)
-                    {
-                        next = day.AddHours(hours[i]);
-                        break;
-                    }
+                    resets.Add(day.AddHours(hours[i]));
                 }
                 break;
         }
-        return GetIntTime(next);
+        return resets;
     }
 
     /// <summary>
